Age parsing takes a known age symbol or a bare whole number, so an age typed with its unit, such as "45 y", "45yrs" or "45 years old", is rejected although its meaning is clear. Please accept whole ages followed by a common English year unit (y, yr, yrs, year, years, yo, y/o, or yr, yrs, year or years followed by "old"), in any letter case and with or without a space before the unit. The result should equal that of the bare number. Symbols keep priority, bare numbers parse as today, and other units or mixed ages stay invalid.

The numeric path of `TryParse` rests on a single call, `long.TryParse(value, out var integerAge)`. That call wants the whole text to be an integer, so one trailing letter is enough to make it fail. An age is very often written with its unit, and a year unit adds no information that the bare number lacks, because a plain whole number is evidently read as years here. That reading is an inference from the type having separate `AgeType` members for months and weeks.

Take "45 y" as an example. Assuming it is not itself a symbol, `long.TryParse` returns false for it today, the branch that builds `new AgeParsedValue(integerAge)` is skipped, and the caller ends up with an invalid age. With the new lines, the same text is split into "45 " and "y", the unit is recognised, and 45 reaches the same constructor that the text "45" reaches. The two results are therefore equal in every property.

The consequence matters because callers do not all look at the return value. `AgeField` and `AgeRangeValue` both call `TryParse` as a plain statement and go on with the out value. For them a unit does not produce a visible refusal at that call; it yields the default struct with a null `Value`. Any user-facing message would have to come from a later check, which is probably there but is not something I want to lean on.

I keep the change inside the numeric branch and leave the symbol lookup ahead of it. The summary of `TryParse` promises that symbols are checked before numbers, and that order becomes more important once letters can appear in a numeric age. If some symbol happened to look like a number with a year unit, it would still be treated as the symbol. Adding the year spellings to the symbol table would be the wrong tool, since a symbol is a fixed key while the number in front of a unit varies.

The new `TryParseYears` first makes exactly the call that is there now and returns at once if it succeeds. Every text that parses as a number today therefore gives the same number, including signed ones. Only after that call fails does it look for the first letter and treat everything from there on as the unit. The part before the letter goes through `long.TryParse` again, which tolerates trailing white space, so "45y" and "45 y" need no separate handling.

An alternative is to strip any trailing letters and parse what remains. That is shorter, but it would be harmful: "18 months" would silently become 18 years. The unit therefore has to match a known spelling in full. `IsYearUnit` lowers the text with `ToLowerInvariant`, so "45 YRS" works and the result does not depend on the culture of the machine, and then compares it with a short list in a switch expression. A regular expression could do the same, but the list is easier to read and extend.

Months and weeks stay out deliberately. Turning 18 months into a number of years means choosing a rounding rule, and an age below one year has no useful whole number at all. Such a rule deserves its own decision, so the summary now says that other units are not converted. Mixed ages follow from the same full match: for "45 years 6 months" the unit text is "years 6 months", which is not in the list, so the six months are never dropped without notice.

Malformed input fails in the expected places. "y" alone has an empty number part, and "1.5 y" leaves "1.5 ", which is not an integer. "12 3 y" leaves "12 3 ", which also fails. A number too large for `long` fails with a unit just as it does without one. A text without any letter gives an empty unit, which `IsYearUnit` rejects. A hyphenated form such as "45-year-old" is refused too, because its unit text is "year-old", which is not in the list. I am content with that, since a hyphen probably also separates the two ends of a range.

Whether an age is representable remains the decision of the constructor. "-5 y" parses to the same -5 as "-5", and `TryParse` returns `IsRepresentable` for it in the same way. The constructor receives only the number, so the typed unit cannot end up in `DisplayValue`. That is what I want, because `Equals` compares `DisplayValue`, and keeping the unit would make "45 y" and "45" unequal. I add a sentence about this above `Equals`, where a reader would otherwise wonder.

The comments need attention as well. The file header says that parsing accepts a symbol or a whole number, which would be incomplete, and the summary of `TryParse` has to state what a unit does. What a caller notices is limited to texts that were invalid before and are now accepted. For ranges, an upper end such as "25 y" probably starts to work too, though how the range text is separated still has to be checked, especially for the "y/o" spelling with its slash.

Tests should pin down that "45", "45y", "45 Y", "45 yrs" and "45 years old" all give equal values and the same return value. They should also assert that "45 months", "45 years 6 months", "1.5 y" and "y" give `Invalid` and false, provided none of them is a symbol. One more case should run every key of the symbol table through `TryParse` and confirm that it still yields the value built from that symbol.

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed age: its display text, an optional numeric value, a representable flag and an
- * age type. Parsing accepts either a known age symbol or a whole number. Equality and hashing
- * cover all four properties. Ordering uses only the numeric value.
+ * age type. Parsing accepts either a known age symbol or a whole number, which may be followed by
+ * a year unit as in "45 y". Equality and hashing cover all four properties. Ordering uses only the
+ * numeric value.
  */
 using System;
 
@@ -15,9 +16,12 @@
     public AgeType                  AgeType        { get; }
 
     /// <summary>
-    /// Null or whitespace input gives Invalid and false. Symbols are checked before numbers. On the
-    /// two success paths the constructed value is stored in ageValue even when it is not
-    /// representable and the method returns false.
+    /// Null or whitespace input gives Invalid and false, and so does any text that is neither a
+    /// symbol nor an age in years. Symbols are checked before numbers. An age in years is a whole
+    /// number, alone or followed by a year unit, so "45", "45 y" and "45 years old" give equal
+    /// values. Other units, such as months, are not converted. On the two success paths the
+    /// constructed value is stored in ageValue even when it is not representable and the method
+    /// returns false.
     /// </summary>
     public static bool TryParse(string? value, out AgeParsedValue ageValue)
     {
@@ -32,7 +36,8 @@
           return ageValue.IsRepresentable;
         }
 
-        if (long.TryParse(value, out var integerAge))
+        // Only the number is passed on, so the unit never becomes part of the parsed age.
+        if (TryParseYears(value, out var integerAge))
         {
           ageValue = new AgeParsedValue(integerAge);
           return ageValue.IsRepresentable;
@@ -48,6 +53,24 @@
     /// AgeType.
     /// </summary>
     public static AgeParsedValue Invalid => default;
+
+    /// <summary>
+    /// Reads a whole number of years, either bare or followed by a year unit.
+    /// </summary>
+    private static bool TryParseYears(string value, out long years)
+    {
+      if (long.TryParse(value, out years))
+        return true;
+
+      // The unit starts at the first letter. White space before it stays with the number, where
+      // long.TryParse ignores it.
+      var unitStart = 0;
+      while (unitStart < value.Length && !char.IsLetter(value[unitStart]))
+        unitStart++;
+
+      return IsYearUnit(value.Substring(unitStart)) &&
+             long.TryParse(value.Substring(0, unitStart), out years);
+    }
 
     public override string ToString() => DisplayValue ?? "";
 
@@ -71,7 +94,8 @@
       obj1.Value <= obj2.Value && obj1.Value.HasValue && obj2.Value.HasValue;
 
     /// <summary>
-    /// Two ages with the same Value but different DisplayValue are unequal.
+    /// Two ages with the same Value but different DisplayValue are unequal. A year unit in the
+    /// parsed text makes no difference, because it is dropped before the value is constructed.
     /// </summary>
     public bool Equals(AgeParsedValue other) =>
       DisplayValue == other.DisplayValue &&
@@ -82,6 +106,29 @@
     public override bool Equals(object? obj) => obj is AgeParsedValue other && Equals(other);
 
     public override int GetHashCode() => HashCode.Combine(DisplayValue, Value, IsRepresentable, (int)AgeType);
+
+    /// <summary>
+    /// The whole text must be a year unit, in any letter case. So "months" and "years 6 months" are
+    /// refused instead of being read as years.
+    /// </summary>
+    private static bool IsYearUnit(string unit)
+    {
+      return unit.ToLowerInvariant() switch
+             {
+               "y"         => true,
+               "yr"        => true,
+               "yrs"       => true,
+               "year"      => true,
+               "years"     => true,
+               "yo"        => true,
+               "y/o"       => true,
+               "yr old"    => true,
+               "yrs old"   => true,
+               "year old"  => true,
+               "years old" => true,
+               _           => false
+             };
+    }
   }
 
   public static class AgeTypeExtensions
